The show/hide button in the report designer is meant to show or hide all the column and row checkbox captions together. Today each caption simply flips to its own opposite. If some are hidden while others are visible, a click swaps the two groups, and no number of further clicks brings them back into line. One click should always leave every caption in the same state: if any is hidden, all should appear; otherwise all should be hidden. Sections with no caption text must not upset this. When captions already agree, the button should behave as now.

The handler behind the show/hide button walks the column checkboxes in row 0 and then the row checkboxes in column 0. For each one it looks only at that box: if Text is empty it restores the caption from Tag, otherwise it blanks it. No decision is made for the grid as a whole. That works as long as every box starts in the same state, because then every individual flip goes the same way.

Once the boxes disagree, it goes wrong and stays wrong. Take three boxes whose Tags are "Region", "Quarter" and "Year", with Texts "Region", "" and "Year". Under the present lines a click gives "", "Quarter" and "", and the next click returns to the starting point. The user can never see all three captions, nor hide all three, because flipping every member of a mixed set only yields the complementary mixed set. How a mixture arises is not settled by this handler. The likely route is a section added while captions are hidden, whose checkbox probably arrives with its text showing; that still has to be checked where sections are created. The handler should cope either way, since it is the one control the user has over captions.

So the direction has to be chosen once, before any box is touched, and then applied to all of them. I compute showCaptions up front by scanning both the column and the row boxes, and each loop then assigns either the Tag text or an empty string. The scan must finish before the first assignment; deciding inside the loops would let the first box altered influence the rest, and would let the columns and rows reach different answers.

For a mixed grid I choose to show everything. Showing is the safer choice: it loses no information, and a user who wanted captions hidden needs just one more click. It also suits the likely cause, where the older captions are hidden and a newcomer is visible, because the click then does what it would have done to those older captions anyway. With the example above, the first click gives "Region", "Quarter" and "Year", the second blanks all three, and the third shows them again.

The obvious alternative is to take the direction from btnShowHide.Tag, which the handler also maintains. I avoid that because nothing in the lines I am working on says which of its values stands for visible captions, and a wrong guess would invert the button. Reading the captions themselves needs no such knowledge. I leave the handling of that Tag as it is. If other code reads it when creating a checkbox, its agreement with the captions after a mixed state is worth checking there.

There is one trap in reading the captions. A section whose Tag is empty has an empty Text in both states, so a plain test for empty Text would report a hidden caption forever, and the button would only ever show and never hide. With Tags "Region" and "" and Texts "Region" and "", the present lines blank "Region" on a click, and that must continue. I therefore count a box as hidden only when its Text is empty and its Tag holds some text. Under that rule this grid has nothing hidden, so the click hides "Region", and the following click restores it.

When all captions agree, the outcome is the same as before: all visible becomes all blank, and all blank becomes all restored. The loop bounds, starting at firstColumnIndex and firstRowIndex, stay the same and the scan uses the same ones, so the cells that are skipped now are still skipped. The work still happens after SuspendLayout, so the grid should reflow only once.

A test should pin down four things: a mixed grid becomes fully visible after one click and fully blank after two; a mixture split between columns and rows, say all columns hidden and all rows shown, ends up uniform as well; a section with an empty Tag does not stop the others from being hidden; and a uniform grid alternates exactly as it does today. The split case matters because it fails if the columns and rows are ever decided separately.

@@ -104,29 +104,21 @@
             // Layout is suspended so the grid reflows once after all captions change.
             layoutPanel.SuspendLayout();
 
-            // Show/Hide the checkbox captions
+            // Show/Hide the checkbox captions. One click gives them all the same state: if any
+            // caption is hidden they are all shown, otherwise they are all hidden.
+            bool showCaptions = AnyCaptionHidden();
             CheckBox dependentcb;
             // Caption checkboxes start at firstColumnIndex and firstRowIndex; earlier cells are not toggled. Each
             // Tag holds the caption to restore.
             for (int i = firstColumnIndex; i < layoutPanel.ColumnCount; i++)
             {
                 dependentcb = (CheckBox)layoutPanel.GetControlFromPosition(i, 0);
-
-                if (dependentcb.Text == "")
-                {
-                    dependentcb.Text = (string)dependentcb.Tag;
-                }
-                else { dependentcb.Text = ""; }
+                dependentcb.Text = showCaptions ? (string)dependentcb.Tag : "";
             }
             for (int j = firstRowIndex; j < layoutPanel.RowCount; j++)
             {
                 dependentcb = (CheckBox)layoutPanel.GetControlFromPosition(0, j);
-
-                if (dependentcb.Text == "")
-                {
-                    dependentcb.Text = (string)dependentcb.Tag;
-                }
-                else { dependentcb.Text = ""; }
+                dependentcb.Text = showCaptions ? (string)dependentcb.Tag : "";
             }
 
             layoutPanel.ResumeLayout();
@@ -140,6 +132,35 @@
             {
                 btnShowHide.Tag = "0";
             }
+        }
+        /// <summary>
+        /// Tells whether at least one column or row caption is hidden at the moment.
+        /// </summary>
+        private bool AnyCaptionHidden()
+        {
+            for (int i = firstColumnIndex; i < layoutPanel.ColumnCount; i++)
+            {
+                if (IsCaptionHidden((CheckBox)layoutPanel.GetControlFromPosition(i, 0)))
+                {
+                    return true;
+                }
+            }
+            for (int j = firstRowIndex; j < layoutPanel.RowCount; j++)
+            {
+                if (IsCaptionHidden((CheckBox)layoutPanel.GetControlFromPosition(0, j)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// A caption is hidden when its checkbox is blank although its Tag holds text. A section
+        /// without caption text is always blank, so it does not count as hidden.
+        /// </summary>
+        private static bool IsCaptionHidden(CheckBox captionBox)
+        {
+            return captionBox.Text == "" && !string.IsNullOrEmpty((string)captionBox.Tag);
         }
         private void EditFormattingOptions(object sender, EventArgs e)
         {
